Writing the encrypted ID (RTPROMOTION_ID_Encrypt) changes the record's ID without marking the ID as modified. A caller that identifies a record by its encrypted ID, or clears it through that property, ends up with a different RTPROMOTION_ID while Modify_RTPROMOTION_ID still reports false. Code that relies on the Modify_ flags to decide which columns to write therefore silently skips the ID. Both ways of setting the ID should follow the same rule: a real change raises the flag, and an unchanged value leaves it alone. The encrypted-string cache should keep working as it does now.

The class keeps a Modify_ flag beside every data field, and each setter raises its flag only when the incoming value differs from the stored one. The ID has two writable faces. The RTPROMOTION_ID setter follows the rule: it compares the nullable values, stores and flags on a difference, then drops the cached encrypted string. The RTPROMOTION_ID_Encrypt setter stores the string in the cache and then writes the decoded value straight into _RTPROMOTION_ID, or null for an empty input. It never compares and never touches _Modify_RTPROMOTION_ID. The comment above it even states that the flag is left as it was. That is the weakness. The encrypted form is an alternative way to assign the ID, not a cache refresh, so a different decoded value is a real change that tracking misses.

Take a fresh instance with ID 7 that has been stored and then had Modify_RTPROMOTION_ID reset to false. Today, assigning an encrypted string that decodes to 9 leaves RTPROMOTION_ID at 9 and Modify_RTPROMOTION_ID at false. Assigning an empty string leaves the ID null and the flag false. With the fix, both cases raise the flag. Assigning a string that decodes to 7 changes nothing and leaves the flag false, as the plain setter already does for 7 over 7.

I want one place that holds the compare-store-flag rule for the ID, so the two setters cannot drift apart again. A small private method, ChangeRTPROMOTION_ID, takes the nullable value, compares it with _RTPROMOTION_ID, and stores and flags on a difference. The RTPROMOTION_ID setter calls it and then clears the cache unconditionally, exactly as now. The Encrypt setter still stores the incoming string in the cache first, then passes the decoded value, or null for null or empty input, through the same method. I do not route the Encrypt setter through the public RTPROMOTION_ID setter. That setter clears _RTPROMOTION_ID_Encrypt, which would throw away the string just written and force a needless re-encryption on the next read. The helper touches only the ID and its flag, so the cache behaviour of both setters stays exactly as it is.

An alternative is to copy the if block inline into the Encrypt setter. That works, but it repeats the lifted Int32? comparison a second time for the same field. A later tweak to one copy would quietly diverge from the other. The helper keeps the comparison comment in one spot.

The lifted comparison matters for the edge cases. Null against null counts as equal, so clearing an already empty ID through an empty encrypted string leaves the flag false. Clearing a set ID that way raises it. ToDecryptInt32 was already assigned to an Int32? field, so passing its result to an Int32? parameter compiles whether it returns a plain or a nullable integer. If decoding throws for a malformed string, it throws before the helper runs, as before, and the ID is untouched. The cache, however, has already taken the bad string, and that ordering is unchanged.

Serialization needs a thought, because both properties are data members and their setters run when a record is deserialized. The members are probably read in name order, so RTPROMOTION_ID is set before RTPROMOTION_ID_Encrypt. By the time the encrypted string arrives, the ID already holds the value that string encodes. The decoded value therefore compares equal and the new check raises nothing beyond what the RTPROMOTION_ID setter already did. The wire format is untouched: no member is renamed, reordered or added, and the helper is a private method, not a data member.

Comments need mending where the fix makes them false. The file header says the encrypted string "decodes straight into the ID field". The Encrypt setter's comment says the flag is left as it was. Both now describe the shared change rule instead. The empty-input comment also gains a note that clearing a set ID is flagged. The comparison comment moves with the logic into the helper, and the "outside the if" remark in the ID setter now refers to the change check.

A test should pin down four things. First, writing an encrypted string that decodes to a different ID raises Modify_RTPROMOTION_ID. Second, writing one that decodes to the current ID does not. Third, writing an empty string over a set ID raises the flag and nulls the ID, while the same over a null ID leaves the flag false. Fourth, after an Encrypt write, reading RTPROMOTION_ID_Encrypt returns the string that was written, which shows the cache is not cleared.

@@ -4,8 +4,8 @@
  * raises the flag only when the incoming value differs from the stored one. Callers can read the
  * flags to see which fields received a new value. The class never lowers a flag itself; only the
  * public Modify_ setters do. The ID also has an encrypted string form held in a lazily filled
- * cache, which writing RTPROMOTION_ID clears and which, when written, decodes straight into the ID
- * field.
+ * cache, which writing RTPROMOTION_ID clears and which, when written, decodes into the ID field
+ * under the same change rule, so an ID changed through its encrypted form raises the ID's flag too.
  */
 using System;
 using SuperMap.RealEstate.MemberShip.Storage.Interface;
@@ -71,6 +71,21 @@
         #endregion
 
         /// <summary>
+        /// Stores a new RTPROMOTION_ID value and raises _Modify_RTPROMOTION_ID when it differs
+        /// from the current one; shared by both ID setters so they track changes alike.
+        /// </summary>
+        private void ChangeRTPROMOTION_ID(Int32? value)
+        {
+            // Lifted comparison on Int32?: null against null counts as equal, so null → 5
+            // raises the flag, 5 → 5 does not, and 5 → null does.
+            if (this._RTPROMOTION_ID != value)
+            {
+                this._RTPROMOTION_ID = value;
+                this._Modify_RTPROMOTION_ID = true;
+            }
+        }
+
+        /// <summary>
         /// 内部使用的加密ID，为空时将对RTPROMOTION_ID字段加密并返回加密后的字符串
         /// </summary>
         [DataMember()]
@@ -88,19 +103,21 @@
                 }
                 return _RTPROMOTION_ID_Encrypt;
             }
-            // Stores the string first, then decodes it into the backing field directly, bypassing
-            // the RTPROMOTION_ID setter, so _Modify_RTPROMOTION_ID is left as it was.
+            // Stores the string first, then applies the decoded ID through the same change check
+            // as the RTPROMOTION_ID setter, so a differing ID raises _Modify_RTPROMOTION_ID while
+            // the cache keeps the string just written.
             set
             {
                 _RTPROMOTION_ID_Encrypt = value;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    _RTPROMOTION_ID = RealEstate_Extend.ToDecryptInt32(value);
+                    ChangeRTPROMOTION_ID(RealEstate_Extend.ToDecryptInt32(value));
                 }
                 else {
-                    // Null or empty input clears the ID, and because the cache now holds that
-                    // empty value, the next get re-encrypts the null ID.
-                    _RTPROMOTION_ID = null;
+                    // Null or empty input clears the ID (flagged only if an ID was set), and
+                    // because the cache now holds that empty value, the next get re-encrypts the
+                    // null ID.
+                    ChangeRTPROMOTION_ID(null);
                 }
             }
         }
@@ -117,15 +134,9 @@
             }
             set
             {
-                // Lifted comparison on Int32?: null against null counts as equal, so null → 5
-                // raises the flag, 5 → 5 does not, and 5 → null does.
-                if (this._RTPROMOTION_ID != value)
-                {
-                    this._RTPROMOTION_ID = value;
-                    this._Modify_RTPROMOTION_ID = true;
-                }
-                // Outside the if on purpose: even an unchanged assignment drops the cached string,
-                // so the next Encrypt read re-encrypts the current ID.
+                ChangeRTPROMOTION_ID(value);
+                // Outside the change check on purpose: even an unchanged assignment drops the
+                // cached string, so the next Encrypt read re-encrypts the current ID.
                 this._RTPROMOTION_ID_Encrypt = null;
             }
         }
